Committing changes can fail or remove the wrong node when a nested folder is flagged Delete or Detach. Such a folder is taken out through its own parent link, not through the list that actually holds it, and copies made through cloning never get that link set. A commit over a cloned tree can therefore throw instead of dropping the folder. Separately, callers cannot find out which nodes a commit removed, so detached nodes cannot be re-homed. Flagged nodes should leave whatever list they are in, and callers should optionally be able to get the removed nodes back.

CommitChanges settles a subtree in two walks. The first walk pops containers off a stack. A container whose state is neither Delete nor Detach has its own state reset when it is null, NoChange or forced. Then its children are scanned by index. A child container is pushed unconditionally, and the comment says it is settled when popped, including its own removal if flagged. A leaf flagged Delete or Detach is removed from container.GetChildren() right there, with i stepped back. If a popped container is itself flagged, the else branch runs container.GetParent().GetChildren().Remove(...). The second walk only sets the changed flags from whatever state is left.

The weak spot is that else branch. For a nested container, the walk already knows exactly which collection holds it, because it found the child while iterating container.GetChildren(). It throws that knowledge away by pushing the child, and later reaches back through GetParent(). That call only works if the parent link is set and points at the node whose list holds the child.

The copy constructor shows that the link is not guaranteed. Its own comment says each child is cloned through its own Clone and "the clones' parent is not set here". So in a tree built by cloning a container that has children, a nested folder flagged Delete or Detach has a parent link that is probably null. The commit then dies with a null reference halfway through the first walk. By that point some siblings are already reset and some are not. Even when the link is not null, nothing in this class keeps it in step with the collection, so the wrong list could be asked to remove the node.

The fix I want follows the way leaves are already handled. The removal check moves ahead of the container check in the child loop, so any flagged child, container or leaf, is removed from the collection being iterated, and the index steps back as before. Only child containers that stay get pushed. The pushed containers can then never be flagged when popped.

The root is the exception. It is pushed first and has no holder inside this walk, so the existing guard and else branch stay as they are. The else branch remains the way the root leaves its parent, exactly as today. I am deliberately not guarding GetParent() there. A flagged root with no parent behaves as it does now, and that is a separate question from the nested case.

I considered another route: have the copy constructor set each clone's parent, so GetParent() becomes trustworthy. That needs a parent setter on the Node base. Its signature would still have to be checked, and it would change what clones look like to every other caller. It would also leave the commit depending on two structures agreeing when only one of them is being iterated. Removing through the collection in hand is local to CommitChanges and cannot be wrong about which list holds the child.

The second part of the need is reporting. Once a commit finishes, the dropped nodes are gone from the tree with no trace, and the caller has no way to get them back. Detach in particular reads like "take this out so it can go somewhere else", and a caller doing a move would want those nodes back.

I am adding an overload that takes an IList<IBookmarkNode> of removed nodes. The existing two-argument CommitChanges becomes a one-line call passing null, so current callers and any interface that declares the two-argument form keep compiling and behaving the same. Every removal point, the leaf or container in the child loop and the root in the else branch, goes through a small private RecordRemoval helper that appends only when the list is not null. A private IsRemovalState helper holds the Delete/Detach test, which would otherwise be written out twice.

A dropped container is listed once. Its descendants are not walked and not listed on their own, because they leave with it. That matches today's "its subtree is never visited". The listed nodes keep their Delete or Detach state, since nothing resets them before removal, so the caller can tell deleted nodes from detached ones. I am not promising document order, because the stack makes the visiting order depth-first from the last child backwards.

Take a root R with children [A, G, B]. A is a leaf in NoChange, G is a folder in Delete and B is a leaf in Create, and changedOnly is false. Today R is reset to NoChange, A gets NoChange, G is pushed, and B keeps Create. Popping G runs G.GetParent(). If R was cloned, that is probably null and the call throws. With the new lines, G is seen flagged at index 1 and removed from R's list, and i goes back to 0. The loop then reads index 1 again, which now holds B, and leaves B in Create. R ends with [A, B], and a supplied list holds just G.

A second case: R itself is flagged Detach and has a parent P. Today the guard fails, the else branch removes R from P's list, and nothing in R's subtree is touched. The same happens after the change, and a supplied list receives R.

Timing shifts slightly. A flagged child container is now removed while its parent's loop is running, not after it, when popped. The collection still reports the removal to its owner, so the container is marked changed just as before. The surviving children and their order end up the same whenever the old parent link was correct. The second walk is untouched.

Several comments need mending. The file header should say that nodes are dropped from the collection that holds them and that a list can be passed to learn what was unlinked. The comment above the guard now has to say that only the root can be flagged when popped. The "settled when popped, including their own removal" comment loses its second half. The overload gets a summary describing the list contract.

A test should commit a cloned tree with a nested folder flagged Delete, taken from a source with cloning unsuppressed, and expect no exception, the folder gone and the list holding exactly that folder. Another should place two adjacent flagged children so the step-back is exercised. A Detach case should check that the listed node still reports Detach. A null list should behave like the two-argument call. A flagged root with a parent should be checked too.

@@ -3,8 +3,9 @@
  * subtree. The child collection reports each list change to its owner, so adding or removing a
  * child marks the container changed, and its ancestors too. Copying clones the children
  * recursively only when the source has cleared its suppression flag. CommitChanges walks the
- * subtree twice: it first drops nodes flagged Delete or Detach and resets the other change states,
- * then it sets each node's changed flag from the state that is left.
+ * subtree twice: it first drops nodes flagged Delete or Detach from the collection that holds
+ * them and resets the other change states, then it sets each node's changed flag from the state
+ * that is left. A caller can pass a list to learn which nodes the commit unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
 
     public void CommitChanges (bool changedOnly, bool forceRegeneration)
     {
+      CommitChanges(changedOnly, forceRegeneration, null);
+    }
+
+    /// <summary>
+    /// Settles the subtree as the two-argument form does and, when removedNodes is not null, appends
+    /// each node that the commit unlinks. A dropped container is listed once and its descendants are
+    /// not listed on their own, since they leave with it. Listed nodes keep their Delete or Detach
+    /// state, so a caller can tell deleted nodes from detached ones.
+    /// </summary>
+    public void CommitChanges (bool changedOnly, bool forceRegeneration, IList<IBookmarkNode> removedNodes)
+    {
       // The settled state is null when changedOnly is set and NoChange otherwise; SetChange raises
       // no changed flag for either.
       ModificationAction? changeAction = null;
@@ -110,9 +122,10 @@
         if (container == null)
           continue;
 
-        // A container flagged Delete or Detach is unlinked from its parent instead, and its
-        // subtree is never visited.
-        if (container.GetChange() != ModificationAction.Delete && container.GetChange() != ModificationAction.Detach)
+        // Nested containers flagged Delete or Detach are unlinked by their holder before they could
+        // be pushed, so only the root can be flagged here; it has no holder in this walk and leaves
+        // through its parent link instead, and its subtree is never visited.
+        if (!IsRemovalState(container.GetChange()))
         {
           // Other states survive unless forced. Example: with changedOnly set, a node in Create
           // stays Create and ends changed; with forceRegeneration it becomes null and ends
@@ -124,22 +137,25 @@
           {
             IBookmarkNode child = container.GetChildren()[i];
             
+            // Flagged children leave through the collection that holds them, containers included,
+            // so a cloned container whose parent link was never set is unlinked like any other.
+            // Removal shifts the next child into index i, so the index steps back to revisit it.
+            if (IsRemovalState(child.GetChange()))
+            {
+              container.GetChildren().Remove(child);
+              RecordRemoval(removedNodes, child);
+              i--;
+              continue;
+            }
+
             IBookmarkContainer childContainer = child as IBookmarkContainer;
             if (childContainer != null)
             {
-              // Child containers are settled when popped, including their own removal if flagged.
+              // Child containers that stay are settled when popped.
               containerStack.Push(childContainer);
               continue;
             }
 
-            if (child.GetChange() == ModificationAction.Delete || child.GetChange() == ModificationAction.Detach)
-            {
-              // Removal shifts the next child into index i, so the index steps back to revisit it.
-              container.GetChildren().Remove(child);
-              i--;
-              continue;
-            }
-
             if (child.GetChange() == null || child.GetChange() == ModificationAction.NoChange || forceRegeneration)
               child.SetChange(changeAction);
           }
@@ -147,6 +163,7 @@
         else
         {
           container.GetParent().GetChildren().Remove((IBookmarkNode)container);
+          RecordRemoval(removedNodes, (IBookmarkNode)container);
         }
       }
 
@@ -177,6 +194,23 @@
             child.SetIsChanged(true);
         }
       }
+    }
+
+    /// <summary>
+    /// Delete and Detach are the states that take a node out of the tree on commit.
+    /// </summary>
+    private static bool IsRemovalState (ModificationAction? change)
+    {
+      return change == ModificationAction.Delete || change == ModificationAction.Detach;
+    }
+
+    /// <summary>
+    /// Appends a node unlinked by CommitChanges to the caller's list, if the caller asked for one.
+    /// </summary>
+    private static void RecordRemoval (IList<IBookmarkNode> removedNodes, IBookmarkNode node)
+    {
+      if (removedNodes != null)
+        removedNodes.Add(node);
     }
 
     /// <summary>
